When a union is being viewed, its circle is outlined in the viewing colour, but the lines joining it to its entities keep the ordinary colour. In a crowded diagram you cannot tell which entities belong to the viewed union. Its connecting lines should match its circle and stay visible where they cross other unions' lines. Diagrams with no viewed union should look as they do today.

Render for a single union tests union.IsViewing and, when it is set, builds its pen from MovableShape.ViewingForeColor. The list version of DrawLine never looks at that flag. It creates one pen from TaggedShape.ForeColor and passes it to the single-union DrawLine for every element, so a viewed union gets a highlighted circle with ordinary lines leading out of it. The cause is the one pen shared by the whole list, not the way any individual line is drawn.

The single-union DrawLine already takes its pen as a parameter, and its parent lines use that pen; the child line probably does too. So the choice belongs in the list version, where the pens are made. Choosing inside the single-union method would mean ignoring the pen a caller hands over, which is a surprising thing to do to a public signature. I keep both public signatures and put the filtering in a small private overload that draws only the unions whose IsViewing equals a given value. The program's drawing code calls the list version with the unions and a Graphics, and that call stays valid.

Colour alone is not quite enough, because lines drawn later cover earlier ones where they cross. Take a list holding B, which is viewed, followed by A, which is not. Today B's lines are drawn first and A's second, both in TaggedShape.ForeColor, so B does not stand out and A's lines lie over it. With two passes, A is drawn first in TaggedShape.ForeColor and B afterwards in MovableShape.ViewingForeColor, so B's lines are on top at any crossing. One loop that picks a pen per union would fix the colour but leave A's line cutting through B's.

If no union is viewed, the first pass draws all of them in list order with the same colour and the same width of 1f, and the second pass draws nothing, so the result is what it is now. If every union is viewed, the first pass draws nothing and the second draws them all in list order. Each union falls into exactly one pass, so no line is drawn twice. An empty list creates two pens and disposes them. Both pens are disposed once, after the second pass, just as the single pen is disposed after its loop today. The comment about one pen serving all unions stops being true and has to be rewritten, and the comment in Render should mention that the lines follow the same flag.

A test should draw onto a bitmap and sample a pixel on a parent line away from any crossing, expecting the viewing colour for a viewed union and the ordinary colour otherwise. A second case should put the viewed union first in the list, with its line crossing another union's line, and expect the viewing colour at the crossing. That case fails if the two passes are ever folded back into one loop. The two colours must differ for either check to mean anything.

@@ -64,6 +64,7 @@
         public void Render(eerUnion union, Graphics g)
         {
             // Only the colours depend on IsViewing; each branch disposes its own pen and brushes.
+            // DrawLine picks the colour of the connecting lines by the same flag.
             if (union.IsViewing)
             {
                 System.Drawing.Pen pen = new System.Drawing.Pen(lanreVo.Shape.MovableShape.ViewingForeColor, 1f);
@@ -123,13 +124,30 @@
                 g.DrawLine(pen, union.GetCenterPoint(), parent.GetCenterPoint());
         }
 
+        //draw line of the unions whose IsViewing equals viewing
+        private void DrawLine(List<eerUnion> unions, Graphics g, Pen pen, bool viewing)
+        {
+            foreach (eerUnion union in unions)
+            {
+                if (union.IsViewing == viewing)
+                    this.DrawLine(union, g, pen);
+            }
+        }
+
         public void DrawLine(List<eerUnion> unions, Graphics g)
         {
-            // One pen is used for all unions and disposed once, after every union is drawn.
+            // One pen serves the ordinary unions and one the viewed unions. Both are disposed
+            // once, after every union is drawn.
             Pen pen = new System.Drawing.Pen(lanreVo.Shape.TaggedShape.ForeColor, 1f);
-            foreach (eerUnion union in unions)
-                this.DrawLine(union, g, pen);
+            Pen viewingPen = new System.Drawing.Pen(lanreVo.Shape.MovableShape.ViewingForeColor, 1f);
+
+            // The viewed unions come last, so that their lines stay on top where they cross the
+            // lines of other unions.
+            this.DrawLine(unions, g, pen, false);
+            this.DrawLine(unions, g, viewingPen, true);
+
             pen.Dispose();
+            viewingPen.Dispose();
 
         }
 
